Searching a pointer cell in either direction, or a variable cell downward, works through name, comment, note or statement by having the handler call itself again after each miss. If the stored search target is one that the chosen direction does not handle, for example the upward-only name target on a downward search, nothing matches, nothing changes, and the handler recurses until the process dies. Such a cell should simply count as not found. The visiting order for these searches should also be stated in one place instead of spread over branches. Order, matches and resume positions for valid targets must stay the same.

The three handlers I am concerned with are SearchPointerCellForDown, SearchPointerCellForUp and SearchVariableCellForDown. Each reads a start index and a target from resultInfo, compares the target with a fixed chain of names, runs the matching search, and passes the following target to PostSearchReplace. If nothing matched and the result is not flagged as not found, the method calls itself with the same cell, so progress depends entirely on resultInfo having changed in between.

The weak point is that none of the three chains has a final else. When the target is not one of the compared names, nextIndex stays at minus one, PostSearchReplace is never reached, resultInfo is left as it was, and the closing test is still true. The method then calls itself with exactly the same state. That recursion has no end, and in .NET a stack overflow takes down the whole process; the catch blocks around the dispatch would never see it.

This is not only a theoretical input, because the sets of targets differ by direction and by cell kind. The upward pointer path ends in NameUp, which the downward pointer path does not know. The downward variable path ends in Note, which neither pointer path handles, and it has no branch for Statement. A result carried from one direction or cell kind into another is therefore enough to start the loop. Whether the outer search always resets the target first still has to be checked, but the handler should not rely on it.

Take a concrete case: a downward search for "TEST" on a pointer cell that has a pointer, where resultInfo arrives with the NameUp target and start index 0. Today Name, Comment and Statement all fail the comparison, nextIndex is minus one, the not-found flag is false, and SearchPointerCellForDown runs again with NameUp and 0, forever. With the new lines the target is looked up in the downward list, is not there, and the call returns once with the result reset and flagged as not found.

The smallest repair would be an else branch in each of the three methods. That stops the crash, but it leaves the order of targets spread over the branches, with each branch naming its successor by hand. A new target would mean touching a comparison, a successor and possibly a redirect in several places, and forgetting one of them leaves a target silently skipped. I prefer to remove the shape that allows it.

So I state the order as data. Each direction gets an ordered array pairing a target name with the method that searches it, filled in the constructor next to the existing dispatch tables, which already map a cell type to a handler in the same spirit. One method, SearchTargetStages, walks such an array. The successor is simply the following entry, and after the last entry it is string.Empty, which is what all three chains pass at their end now. I use Tuple because the class already uses it, and a dedicated type would add little.

The walk has to keep the exact rhythm of the recursion. The present code always performs one pass before it looks at IsNotFound, so a do loop is right and a plain while would not be: a result that arrives already flagged is still searched once today, and I do not want to alter that. The target and the start index are both read again from resultInfo on every round, as each recursive call does now, because PostSearchReplace probably moves both of them on a miss.

For valid input the sequence is unchanged. Suppose a pointer cell has the statement text "start pump", statements are visible, comments are not ignored, and an upward search for "pump" arrives with the Name target and start index 0. Today the target is redirected to Statement, the statement text is searched from 0, and the result goes to PostSearchReplace with Comment as successor. Under the new lines the redirect happens once before the walk, the Statement entry runs the same search from 0, and Comment is again the successor because it is the second entry.

The redirect itself deserves a thought. Today it is evaluated on each recursive call, but it can only fire on the first one, because the later upward targets are Comment and NameUp. Doing it once ahead of the loop is therefore equivalent. The upward list must keep NameUp as its last key and must not reuse Name, otherwise a later search resuming in the name would be sent back to the statement. I put that next to the list, since that is where someone would be tempted to tidy it.

For an unknown target I reset the result with InitResultInfo and then set the flag, the same order the statement cell handler uses, so the flag is written last. The alternative was to map NameUp to Name on the downward path and carry on. That would also look at the remaining texts of the cell, but it needs a decision about what the stored start index means after a change of direction, and nothing in these handlers settles that. Not found lets the outer search probably move on to the next cell, at the price of skipping the rest of this one.

There is one small difference inside the pointer handlers. Today the variable is translated to its display string at the top of every pass, even when only the statement is searched. With one method per target, only the name and comment searches translate. The strings compared are the same; the translation in the statement pass was thrown away. I assume the translator has no side effect that anyone relies on, which is worth a quick check.

The pointer null check stays in the two pointer handlers, ahead of the walk, so the target methods can use Pointer without testing it again. The type guard on the variable handler stays for the same reason. The constructor now reads LadderSearchDefine.SearchTargetMap when the engine is created and not at the first search. The map is probably filled by static initialisation, so this should be safe, but it has to be confirmed, because a map filled later would make construction fail.

Nothing changes for callers. The other parts of the engine go through SearchCell with a target string, a cell and a ref ResultInfo, and the three handlers keep their names and signatures. The single, command and argument cell handlers, and the upward variable handler, probably have the same staged form; moving them onto the walk can follow separately, since the loop takes any cell and any list.

Tests should pin the order first: for a pointer cell whose name, comment and statement all contain the search text, successive downward searches hit them in that order and upward ones in reverse, and for a variable cell downward it is name, comment, note. Then each list needs a foreign target: NameUp downward on a pointer cell, Note upward, Statement on a variable cell. Each must return flagged as not found. A pointer cell without a pointer must still be flagged at once, and a hidden statement must still be passed over in favour of the next target.

@@ -4,9 +4,11 @@
  * SearchCell, ReplaceCell and ReplaceInstCell look up the cell's exact type in those tables and
  * call the matching handler. The per-cell search handlers step through a series of search targets
  * (name, comment, note, statement) recorded in the shared ResultInfo. They use its start index to
- * resume, call PostSearchReplace to name the next target, and call themselves again while nothing
- * has matched and the result is not yet flagged as not found. Direction decides the order of
- * targets: the downward paths run name first and the upward pointer path runs statement first.
+ * resume, call PostSearchReplace to name the next target, and go on while nothing has matched and
+ * the result is not yet flagged as not found. Direction decides the order of targets: the downward
+ * paths run name first and the upward pointer path runs statement first. For pointer cells, and for
+ * variable cells searched downward, the constructor records that order in lists that
+ * SearchTargetStages walks; a target missing from the list ends the cell as not found.
  */
 using System;
 using System.Collections;
@@ -65,6 +67,12 @@
         delegate void SearchCellCommand(string searchString, LadderCellBase cellBase, ref ResultInfo result);
 
         /// <summary>
+        /// SearchTarget デリゲートです
+        /// </summary>
+        /// <returns>見つかった位置。見つからない場合は -1</returns>
+        delegate int SearchTargetCommand(string searchString, LadderCellBase cellBase, int startIndex, ResultInfo resultInfo);
+
+        /// <summary>
         /// ReplaceCell デリゲートです
         /// </summary>
         /// <param name="oldString"></param>
@@ -91,6 +99,13 @@
         ///  SearchCommandDictionary
         /// </summary>
         private Dictionary<Type, SearchCellCommand> m_SearchCommandDictionary = null;
+
+        /// <summary>
+        /// 検索ターゲットの順序 (ポインターセル下方向、ポインターセル上方向、バリアブルセル下方向)
+        /// </summary>
+        private Tuple<string, SearchTargetCommand>[] m_PointerDownStages = null;
+        private Tuple<string, SearchTargetCommand>[] m_PointerUpStages = null;
+        private Tuple<string, SearchTargetCommand>[] m_VariableDownStages = null;
 
         /// <summary>
         /// ReplaceCommandDictionary
@@ -437,6 +452,29 @@
                 { typeof(LadderDomain.GridModel.LadderCell.ArgumentCell), SearchArgumentCell },
                 { typeof(LadderDomain.GridModel.LadderCell.EndCell), SearchEndCell },
                 { typeof(LadderDomain.GridModel.LadderCell.IstCell ), SearchIstCell }
+            };
+            #endregion
+            #region 検索ターゲット順序登録
+            // Targets are searched in list order, and a miss on one entry moves on to the next.
+            m_PointerDownStages = new Tuple<string, SearchTargetCommand>[]
+            {
+                new Tuple<string, SearchTargetCommand>(LadderSearchDefine.SearchTargetMap[LadderSearchDefine.TargetKey.Name], SearchPointerNameTarget),
+                new Tuple<string, SearchTargetCommand>(LadderSearchDefine.SearchTargetMap[LadderSearchDefine.TargetKey.Comment], SearchPointerCommentTarget),
+                new Tuple<string, SearchTargetCommand>(LadderSearchDefine.SearchTargetMap[LadderSearchDefine.TargetKey.Statement], SearchPointerStatementTarget)
+            };
+            // The last key is NameUp, not Name: SearchPointerCellForUp redirects Name to Statement,
+            // so a search resuming in the name would otherwise start over.
+            m_PointerUpStages = new Tuple<string, SearchTargetCommand>[]
+            {
+                new Tuple<string, SearchTargetCommand>(LadderSearchDefine.SearchTargetMap[LadderSearchDefine.TargetKey.Statement], SearchPointerStatementTarget),
+                new Tuple<string, SearchTargetCommand>(LadderSearchDefine.SearchTargetMap[LadderSearchDefine.TargetKey.Comment], SearchPointerCommentTarget),
+                new Tuple<string, SearchTargetCommand>(LadderSearchDefine.SearchTargetMap[LadderSearchDefine.TargetKey.NameUp], SearchPointerNameTarget)
+            };
+            m_VariableDownStages = new Tuple<string, SearchTargetCommand>[]
+            {
+                new Tuple<string, SearchTargetCommand>(LadderSearchDefine.SearchTargetMap[LadderSearchDefine.TargetKey.Name], SearchVariableNameTarget),
+                new Tuple<string, SearchTargetCommand>(LadderSearchDefine.SearchTargetMap[LadderSearchDefine.TargetKey.Comment], SearchVariableCommentTarget),
+                new Tuple<string, SearchTargetCommand>(LadderSearchDefine.SearchTargetMap[LadderSearchDefine.TargetKey.Note], SearchVariableNoteTarget)
             };
             #endregion
             #region 置換デリゲート登録
@@ -478,8 +516,8 @@
             // runs.
             m_bIsM2GProject = IsM2GProject();
 
-            // Called last, after the three dispatch tables and the project flag are set, so
-            // anything Initialize reads from them is already in place.
+            // Called last, after the dispatch tables, the target lists and the project flag are
+            // set, so anything Initialize reads from them is already in place.
             this.Initialize();
 
         }
@@ -764,6 +802,76 @@
         }
 
         /// <summary>
+        /// 検索ターゲットを登録順に検索する
+        /// </summary>
+        /// <param name="searchString">検索文字列</param>
+        /// <param name="cellBase">検索セル</param>
+        /// <param name="stages">検索ターゲットの順序</param>
+        /// <param name="resultInfo">検索結果</param>
+        void SearchTargetStages(string searchString, LadderCellBase cellBase, Tuple<string, SearchTargetCommand>[] stages, ref ResultInfo resultInfo)
+        {
+            int nextIndex = -1;
+            do
+            {
+                // The target and start index are read again on every round, because
+                // PostSearchReplace updates resultInfo between rounds.
+                string target = resultInfo.GetTarget();
+                int stage = 0;
+                while (stage < stages.Length && stages[stage].Item1 != target)
+                {
+                    stage++;
+                }
+
+                if (stage == stages.Length)
+                {
+                    // The list does not handle this target, so no further round could make
+                    // progress; the cell ends as not found.
+                    InitResultInfo(ref resultInfo);
+                    resultInfo.SetNotFound(true);
+                    return;
+                }
+
+                nextIndex = stages[stage].Item2(searchString, cellBase, resultInfo.GetStartIndex(), resultInfo);
+                // An empty next target marks the end of the list.
+                string nextTarget = stage + 1 < stages.Length ? stages[stage + 1].Item1 : string.Empty;
+                this.PostSearchReplace(ref resultInfo, nextIndex, nextTarget);
+            }
+            while (-1 == nextIndex && !resultInfo.IsNotFound());
+        }
+
+        /// <summary>
+        /// ポインターセルの名前を検索する
+        /// </summary>
+        int SearchPointerNameTarget(string searchString, LadderCellBase cellBase, int startIndex, ResultInfo resultInfo)
+        {
+            LadderDomain.GridModel.LadderCell.PointerCell cell = (LadderDomain.GridModel.LadderCell.PointerCell)cellBase;
+            return this.GetNextSearchIndex(m_VariableToUserStringTranslator.Translate(cell.Pointer.Variable, null), searchString, startIndex, resultInfo);
+        }
+
+        /// <summary>
+        /// ポインターセルのコメントを検索する
+        /// </summary>
+        int SearchPointerCommentTarget(string searchString, LadderCellBase cellBase, int startIndex, ResultInfo resultInfo)
+        {
+            LadderDomain.GridModel.LadderCell.PointerCell cell = (LadderDomain.GridModel.LadderCell.PointerCell)cellBase;
+            return this.SearchComment(m_VariableToUserStringTranslator.Translate(cell.Pointer.Variable, null), searchString, startIndex, resultInfo);
+        }
+
+        /// <summary>
+        /// ポインターセルのステートメントを検索する
+        /// </summary>
+        int SearchPointerStatementTarget(string searchString, LadderCellBase cellBase, int startIndex, ResultInfo resultInfo)
+        {
+            LadderDomain.GridModel.LadderCell.PointerCell cell = (LadderDomain.GridModel.LadderCell.PointerCell)cellBase;
+            // A hidden, ignored or missing statement counts as no match.
+            if (!IsStatementVisible() || this.IgnoreComment || cell.Pointer.PIStatement == null)
+            {
+                return -1;
+            }
+            return this.GetNextSearchIndex(((Comment)cell.Pointer.PIStatement).Text, searchString, startIndex, resultInfo);
+        }
+
+        /// <summary>
         /// ポインターセルを下方向に検索をする
         /// </summary>
         /// <param name="searchString">検索文字列</param>
@@ -771,61 +879,15 @@
         /// <param name="resultInfo">検索結果</param>
         void SearchPointerCellForDown(string searchString, LadderDomain.GridModel.LadderCell.PointerCell pointerCell, ref ResultInfo resultInfo)
         {
-            // The start index and target both come from resultInfo, so this call continues from
-            // the position and target left by the previous call or recursion.
-            int startIndex = resultInfo.GetStartIndex();
-            string target = resultInfo.GetTarget();
-            int nextIndex = -1;
             // A pointer cell with no pointer has nothing to search, so it is flagged as not found
-            // at once, which also ends the recursion below.
+            // at once and the target list is not walked.
             if (pointerCell.Pointer == null)
             {
                 resultInfo.SetNotFound(true);
                 return;
             }
-            // The pointer's variable is translated to its display string once, and that string is
-            // used for both the name search and the comment search.
-            string sourceString = m_VariableToUserStringTranslator.Translate(pointerCell.Pointer.Variable, null);
-
-            // The downward order is Name, then Comment, then Statement. Each branch searches its
-            // target and passes the next target to PostSearchReplace; for example, a miss on Name
-            // hands Comment on as the next target.
-            if (LadderSearchDefine.SearchTargetMap[LadderSearchDefine.TargetKey.Name] == target)
-            {
-                nextIndex = this.GetNextSearchIndex(sourceString, searchString, startIndex, resultInfo);
-                this.PostSearchReplace(ref resultInfo, nextIndex, LadderSearchDefine.SearchTargetMap[LadderSearchDefine.TargetKey.Comment]);
-            }
-            else if (LadderSearchDefine.SearchTargetMap[LadderSearchDefine.TargetKey.Comment] == target)
-            {
-                // The comment search takes the translated display string rather than the raw
-                // variable, the same input the name branch uses.
-                nextIndex = this.SearchComment(sourceString, searchString, startIndex, resultInfo);
-                this.PostSearchReplace(ref resultInfo, nextIndex, LadderSearchDefine.SearchTargetMap[LadderSearchDefine.TargetKey.Statement]);
-            }
-            else if (LadderSearchDefine.SearchTargetMap[LadderSearchDefine.TargetKey.Statement] == target)
-            {
-                // The statement is searched only when statements are visible, comments are not
-                // ignored, and a PIStatement exists; otherwise nextIndex stays at minus one.
-                if (IsStatementVisible() && !this.IgnoreComment && pointerCell.Pointer.PIStatement != null)
-                {
-                    // The cast assumes the PIStatement is a Comment; if it is not, the cast throws
-                    // InvalidCastException.
-                    string statementString = ((Comment)pointerCell.Pointer.PIStatement).Text;
-                    nextIndex = this.GetNextSearchIndex(statementString, searchString, startIndex, resultInfo);
-                }
-                // Statement is the last target on the downward path, so an empty string is passed
-                // as the next target.
-                this.PostSearchReplace(ref resultInfo, nextIndex, string.Empty);
-            }
-
-            // ポインターセルのオプションで見つからなかった場合は、ポインターセルの下方向検索で再検索をする
-            if (-1 == nextIndex && !resultInfo.IsNotFound())
-            {
-                // Recursing with the same cell only moves forward if PostSearchReplace has changed
-                // the target in resultInfo or flagged it as not found. For example, a miss on Name
-                // sets Comment, and this call then searches the comment.
-                SearchPointerCellForDown(searchString, pointerCell, ref resultInfo);
-            }
+
+            this.SearchTargetStages(searchString, pointerCell, m_PointerDownStages, ref resultInfo);
         }
 
         /// <summary>
@@ -836,11 +898,6 @@
         /// <param name="resultInfo">検索結果</param>
         void SearchPointerCellForUp(string searchString, LadderDomain.GridModel.LadderCell.PointerCell pointerCell, ref ResultInfo resultInfo)
         {
-            // Takes the same inputs as the downward path; only the order in which targets are
-            // visited differs.
-            int startIndex = resultInfo.GetStartIndex();
-            string target = resultInfo.GetTarget();
-            int nextIndex = -1;
             if (pointerCell.Pointer == null)
             {
                 // Without a pointer the upward search ends at once as not found, just as the
@@ -848,54 +905,41 @@
                 resultInfo.SetNotFound(true);
                 return;
             }
-            // The translated string is needed only for the Comment and NameUp stages on this path.
-            string sourceString = m_VariableToUserStringTranslator.Translate(pointerCell.Pointer.Variable
-                                                                            , null);
-            // A search arriving with the Name target is redirected to Statement, and resultInfo is
-            // updated to match, so upward traversal always starts from the statement.
-            if (LadderSearchDefine.SearchTargetMap[LadderSearchDefine.TargetKey.Name] == target)
-            {
-                target = LadderSearchDefine.SearchTargetMap[LadderSearchDefine.TargetKey.Statement];
-                resultInfo.SetTarget(target);
-            }
-
-            // The upward order is Statement, then Comment, then NameUp, which is the reverse of
-            // the downward path.
-            if (LadderSearchDefine.SearchTargetMap[LadderSearchDefine.TargetKey.Statement] == target)
-            {
-                // The same visibility, ignore-comment and null checks as the downward statement
-                // branch; if any fails, nextIndex stays at minus one and the comment stage
-                // follows.
-                if (IsStatementVisible() && !this.IgnoreComment && pointerCell.Pointer.PIStatement != null)
-                {
-                    string statementString = ((Comment)pointerCell.Pointer.PIStatement).Text;
-                    nextIndex = this.GetNextSearchIndex(statementString, searchString, startIndex, resultInfo);
-                }
-
-                this.PostSearchReplace(ref resultInfo, nextIndex, LadderSearchDefine.SearchTargetMap[LadderSearchDefine.TargetKey.Comment]);
-            }
-            else if (LadderSearchDefine.SearchTargetMap[LadderSearchDefine.TargetKey.Comment] == target)
-            {
-                // The comment stage hands over to NameUp, not Name, so the redirect to Statement
-                // above does not fire again on the recursive call.
-                nextIndex = this.SearchComment(sourceString, searchString, startIndex, resultInfo);
-                this.PostSearchReplace(ref resultInfo, nextIndex, LadderSearchDefine.SearchTargetMap[LadderSearchDefine.TargetKey.NameUp]);
-            }
-            else if (LadderSearchDefine.SearchTargetMap[LadderSearchDefine.TargetKey.NameUp] == target)
-            {
-                // The name is searched last when moving up, and an empty next target marks the end
-                // of the sequence.
-                nextIndex = this.GetNextSearchIndex(sourceString, searchString, startIndex, resultInfo);
-                this.PostSearchReplace(ref resultInfo, nextIndex, string.Empty);
-            }
-
-            // 見つからなかった場合は、次のオプションで再検索をする
-            if (-1 == nextIndex && !resultInfo.IsNotFound())
-            {
-                // Recursion goes on with the target that PostSearchReplace left in resultInfo,
-                // until a match is found or the result is flagged as not found.
-                SearchPointerCellForUp(searchString, pointerCell, ref resultInfo);
-            }
+            // A search arriving with the Name target is redirected to Statement, so upward
+            // traversal always starts from the statement.
+            if (LadderSearchDefine.SearchTargetMap[LadderSearchDefine.TargetKey.Name] == resultInfo.GetTarget())
+            {
+                resultInfo.SetTarget(LadderSearchDefine.SearchTargetMap[LadderSearchDefine.TargetKey.Statement]);
+            }
+
+            this.SearchTargetStages(searchString, pointerCell, m_PointerUpStages, ref resultInfo);
+        }
+
+        /// <summary>
+        /// バリアブルセルの名前を検索する
+        /// </summary>
+        int SearchVariableNameTarget(string searchString, LadderCellBase cellBase, int startIndex, ResultInfo resultInfo)
+        {
+            LadderDomain.GridModel.LadderCell.VariableCell cell = (LadderDomain.GridModel.LadderCell.VariableCell)cellBase;
+            return this.GetNextSearchIndex(m_VariableToUserStringTranslator.Translate(cell.Variable, null), searchString, startIndex, resultInfo);
+        }
+
+        /// <summary>
+        /// バリアブルセルのコメントを検索する
+        /// </summary>
+        int SearchVariableCommentTarget(string searchString, LadderCellBase cellBase, int startIndex, ResultInfo resultInfo)
+        {
+            LadderDomain.GridModel.LadderCell.VariableCell cell = (LadderDomain.GridModel.LadderCell.VariableCell)cellBase;
+            return this.SearchComment(m_VariableToUserStringTranslator.Translate(cell.Variable, null), searchString, startIndex, resultInfo);
+        }
+
+        /// <summary>
+        /// バリアブルセルのノートを検索する
+        /// </summary>
+        int SearchVariableNoteTarget(string searchString, LadderCellBase cellBase, int startIndex, ResultInfo resultInfo)
+        {
+            // The note is searched as it stands, without translation.
+            return this.SearchNote(((LadderDomain.GridModel.LadderCell.VariableCell)cellBase).Note, searchString, startIndex, resultInfo);
         }
 
         /// <summary>
@@ -906,49 +950,11 @@
         /// <param name="resultInfo">検索結果情報</param>
         void SearchVariableCellForDown(string searchString, LadderCellBase cellBase, ref ResultInfo resultInfo)
         {
-            // As in the pointer paths, the position and target come from the shared resultInfo, so
-            // staged recursion picks up where the last stage stopped.
-            int startIndex = resultInfo.GetStartIndex();
-            string target = resultInfo.GetTarget();
-            int nextIndex = -1;
-
             // Unlike the pointer paths, this method has no null check on the cell's content; the
             // type check is its only guard.
             if (cellBase is LadderDomain.GridModel.LadderCell.VariableCell)
             {
-                LadderDomain.GridModel.LadderCell.VariableCell cell = cellBase as LadderDomain.GridModel.LadderCell.VariableCell;
-                // 名前オプションのとき
-                if (LadderSearchDefine.SearchTargetMap[LadderSearchDefine.TargetKey.Name] == target)
-                {
-                    // The Name and Comment branches each translate the variable for themselves, so
-                    // a stage that runs after a recursion translates it again.
-                    string sourceString = m_VariableToUserStringTranslator.Translate(cell.Variable, null);
-                    nextIndex = this.GetNextSearchIndex(sourceString, searchString, startIndex, resultInfo);
-                    this.PostSearchReplace(ref resultInfo, nextIndex, LadderSearchDefine.SearchTargetMap[LadderSearchDefine.TargetKey.Comment]);
-                }
-                else if (LadderSearchDefine.SearchTargetMap[LadderSearchDefine.TargetKey.Comment] == target)
-                {
-                    string sourceString = m_VariableToUserStringTranslator.Translate(cell.Variable, null);
-                    nextIndex = this.SearchComment(sourceString, searchString, startIndex, resultInfo);
-                    // After Comment, the downward variable path moves on to Note, where the
-                    // pointer path moves on to Statement.
-                    this.PostSearchReplace(ref resultInfo, nextIndex, LadderSearchDefine.SearchTargetMap[LadderSearchDefine.TargetKey.Note]);
-                }
-                else if (LadderSearchDefine.SearchTargetMap[LadderSearchDefine.TargetKey.Note] == target)
-                {
-                    // The note is searched directly from cell.Note, without translation, and it is
-                    // the final stage, so an empty next target follows.
-                    nextIndex = this.SearchNote(cell.Note, searchString, startIndex, resultInfo);
-                    this.PostSearchReplace(ref resultInfo, nextIndex, string.Empty);
-                }
-
-                // 見つからなかった場合は、次のオプションで再検索をする
-                if (-1 == nextIndex && !resultInfo.IsNotFound())
-                {
-                    // Re-entry is guarded by the same test as the pointer paths: no match in the
-                    // current stage and not yet flagged as not found.
-                    SearchVariableCellForDown(searchString, cellBase, ref resultInfo);
-                }
+                this.SearchTargetStages(searchString, cellBase, m_VariableDownStages, ref resultInfo);
             }
         }
         #endregion
